The login fixture inserts users 2701 and 2702 into the database on every run but never removes them. A second run probably collides with the rows left behind. The fixture should clean up after itself and recover from leftovers, so it can run again and again on the same database.

Seed writes two rows into UTILIZA with fixed identifiers: 2701 for rui and 2702 for ana. Nothing in the fixture deletes them. The database comes from the registry's ConnectionString, so it is a shared, persistent database and not one created for each run. On the first run the insert succeeds. On the next run the same INSERT runs again with ID_UTILIZA 2701 and 2702. ID_UTILIZA is probably the table's key, so the insert fails, Seed throws, and every test in the fixture fails before any login is checked. The only fix today is to clean the table by hand.

I want two things. First, a one-time tear-down that deletes the seeded rows, so the database is left as the fixture found it. Second, the same delete at the start of Seed, because a run that is killed in the debugger or aborted never reaches the tear-down. Clean-up alone would not cover that case, and a delete before the insert alone would leave test users in the database between runs. Together they make each run independent of the last. Both deletes name the same identifiers, so I keep them in one constant next to Seed. That way the two deletes cannot drift apart without someone noticing. I use the existing Exec helper instead of opening a separate connection.

The delete is limited to exactly the two identifiers the fixture inserts. It never matches by LOGIN, so a real user called rui or ana in that database is left alone. If no row matches, as on a clean database, the DELETE affects nothing and Seed continues as before. One thing still has to be checked: Go_Login or the validation calls may write rows elsewhere that reference ID_UTILIZA. If a foreign key exists, the delete would fail and need those rows removed first.

For example, on a second run today, Seed executes the INSERT with 2701 while the earlier row is still present, and the whole fixture fails. With the change, the tear-down of the first run has already removed 2701 and 2702. Even if it did not run, the DELETE at the top of Seed removes them, and the INSERT then succeeds. The existing assertions stay as they are.

@@ -26,9 +26,15 @@
         }
     }
 
+    // The identifiers of the seeded users, shared by the clean-up before seeding and after the run.
+    private const string SeededIds = "2701, 2702";
+
     [OneTimeSetUp]
     public void Seed()
     {
+        // Rows left by an earlier run that stopped before its tear-down are removed first, so the
+        // insert below does not collide with them.
+        Exec("DELETE FROM UTILIZA WHERE ID_UTILIZA IN (" + SeededIds + ")");
         // Single quotes in the enciphered password are doubled so that it stays one SQL string
         // literal; ana has no stored password, which leaves her check to the directory.
         Exec("INSERT INTO UTILIZA (ID_UTILIZA, LOGIN, PASSWORD, DOMINIO_AD, INACTIVO) VALUES (2701, 'rui', '" + modCifrar.Cifrar("Segredo2", false).Replace("'", "''") + "', '', 0), (2702, 'ana', '', 'ESCRITORIO', 0)");
@@ -76,4 +82,12 @@
         // Expects the successful login to be stored as the generic Login setting.
         Assert.AreEqual("rui", modJPM.Get_MileVexProperty("Login", false));
     }
+
+    [OneTimeTearDown]
+    public void Unseed()
+    {
+        // The seeded users are removed so that the database is left as the fixture found it and
+        // the next run can seed them again.
+        Exec("DELETE FROM UTILIZA WHERE ID_UTILIZA IN (" + SeededIds + ")");
+    }
 }
